The UI tests build object hierarchies by hand, and every time it takes the same three steps: create a GameObject, assign its `transform.parent`, then set its local position. That pattern appears in the NGUI root setup, both DragItem tests and the TouchObject collider test. The noise makes the shape of each hierarchy harder to read, and slips are easy, such as setting `position` where `localPosition` was meant. Building a named child under a parent, optionally at a local offset, should take one call. Every test must keep exactly the same hierarchy, positions and assertions.

Every fixture in these tests that needs a hierarchy spells it out step by step. `MakeUi` creates "Camera", parents it to the root, then sets its world position. The DragItem query test declares item, child and grandchild in one comma-separated line, then spends five more lines parenting them and setting local offsets, and then does the same for "Target". The press/drag test creates "Item" and parents it to a fresh `MakeUi()` root. The collider test declares "Body" and "Skin" together and then parents and offsets each one. The same create and parent sequence appears eight times, four of them followed by an offset. In the drag query test, which object sits where can only be worked out by reading all of those lines together.

I want a small private helper in the test class that creates a named GameObject under a given parent. A second overload also sets `localPosition`. Each child then becomes one declaration that states its name, its parent and its offset. In the drag test that makes the chain item → child (0.5, 0, 0) → grandchild (0.5, 0.25, 0) readable at a glance. That chain matters, because the test asserts that `TriggerPoints` are only item and child and not the grandchild.

I am splitting the helper into two overloads on purpose instead of always setting `localPosition`. Two of the call sites, the camera in `MakeUi` and the drag target, set a world `position` after parenting. "Item" in the press test does the same. Forcing `localPosition = Vector3.zero` on those objects would add a step the current code never takes. The `UIRoot` transform may also not be a plain identity, so I won't assume that an extra zero local position is harmless. The parent-only overload does exactly what those sites do today: create, assign the parent, return. The caller then sets the world position on the next line, as before. The overload that takes a position simply calls the parent-only one and then assigns `localPosition`. That is the same order the tests use now.

I also considered a params-style builder that takes a whole hierarchy in one call. It would hide too much for tests whose assertions depend on world positions, and nothing else in the file suggests it. Adding components stays at the call site, because every test adds something different (`BoxCollider`, `MeshFilter`, `SkinnedMeshRenderer`, `DragItem`).

One small thing changes in ordering. In the drag query test, all three objects are currently constructed before any of them is parented. With the helper, each one is constructed and parented in turn. No components are attached until later, and `Engine.Frame()` only runs after the whole hierarchy exists, so nothing can observe the difference. In the collider test, "Body" now gets its `MeshFilter` before "Skin" is created. Those two objects are independent siblings, and the collider is only built on the frame that follows.

Worked through with values: "Child" is currently created, parented to item, and given `localPosition` (0.5, 0, 0). With the helper it is `Child("Child", item, new Vector3(0.5f, 0, 0))`, which runs the same three steps in the same order. "Target" is currently created, parented to root, then placed at world (0.5, 0.25, 0). Afterwards it is `Child("Target", root)` followed by the same `position` assignment. Its world position is still (0.5, 0.25, 0), so the expected 90-unit screen distance and the 0.25 world-distance bounds still hold. "Body" under the toy still ends up at local (2, 0, 0) under a parent at (5, 0, 0) with scale 2, which is where the asserted combined-mesh vertex (3, 0, 0) comes from.

The grandchild no longer needs a local variable. Nothing reads it after it is placed, and its job is just to exist one level below the trigger points, so I call the helper without assigning the result. Its name string still documents it.

No assertion is touched, and no check is loosened. The helpers are private statics in the test class, and nothing outside the file depends on them. The existing tests fully cover the refactor: if the helper placed anything differently, the distance, hit and mesh-vertex assertions would fail.

@@ -53,13 +53,28 @@
         Assert.Equal(2, dirty.Refreshes);
     }
 
+    // A new object parented under the given one, keeping whatever position parenting gives it.
+    static GameObject Child(string name, GameObject parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        return go;
+    }
+
+    // A new object parented under the given one and placed relative to it.
+    static GameObject Child(string name, GameObject parent, Vector3 localPosition)
+    {
+        GameObject go = Child(name, parent);
+        go.transform.localPosition = localPosition;
+        return go;
+    }
+
     // An NGUI root whose camera sees 1 world unit as 320 pixels and 360 NGUI units.
     static GameObject MakeUi()
     {
         GameObject root = new GameObject("UIRoot");
         root.AddComponent<UIRoot>();
-        GameObject cam = new GameObject("Camera");
-        cam.transform.parent = root.transform;
+        GameObject cam = Child("Camera", root);
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>().orthographicSize = 1f;
         cam.AddComponent<UICamera>();
@@ -70,14 +85,10 @@
     public void DragItemQueriesMeasureFromTheObjectAndItsDirectChildren()
     {
         GameObject root = MakeUi();
-        GameObject item = new GameObject("Item"), child = new GameObject("Child"), grandchild = new GameObject("Grandchild");
-        item.transform.parent = root.transform;
-        child.transform.parent = item.transform;
-        child.transform.localPosition = new Vector3(0.5f, 0, 0);
-        grandchild.transform.parent = child.transform;
-        grandchild.transform.localPosition = new Vector3(0.5f, 0.25f, 0);
-        GameObject target = new GameObject("Target");
-        target.transform.parent = root.transform;
+        GameObject item = Child("Item", root);
+        GameObject child = Child("Child", item, new Vector3(0.5f, 0, 0));
+        Child("Grandchild", child, new Vector3(0.5f, 0.25f, 0));
+        GameObject target = Child("Target", root);
         target.transform.position = new Vector3(0.5f, 0.25f, 0);
         target.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1);
         DragItem drag = item.AddComponent<DragItem>();
@@ -99,8 +110,7 @@
     [InlineData(false)]
     public void DragItemPressDragAndReleaseGoBackToWhereThePressBegan(bool autoMove)
     {
-        GameObject item = new GameObject("Item");
-        item.transform.parent = MakeUi().transform;
+        GameObject item = Child("Item", MakeUi());
         item.transform.position = new Vector3(0.1f, 0, 0);
         UISprite sprite = item.AddComponent<UISprite>();
         sprite.alpha = 0.5f;
@@ -176,12 +186,9 @@
         go.transform.position = new Vector3(5, 0, 0);
         go.transform.localScale = Vector3.one * 2f;
         Mesh triangle = new Mesh { vertices = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2 } };
-        GameObject body = new GameObject("Body"), skin = new GameObject("Skin");
-        body.transform.parent = go.transform;
-        body.transform.localPosition = new Vector3(2, 0, 0);
+        GameObject body = Child("Body", go, new Vector3(2, 0, 0));
         body.AddComponent<MeshFilter>().sharedMesh = triangle;
-        skin.transform.parent = go.transform;
-        skin.transform.localPosition = new Vector3(0, 0, 3);
+        GameObject skin = Child("Skin", go, new Vector3(0, 0, 3));
         skin.AddComponent<SkinnedMeshRenderer>().sharedMesh = triangle;
         Engine.Frame();
 
